The menu screen can only be driven by tapping or clicking a row. Rows are plain labels that never take focus, and nothing on the form reacts to keys. On a device with a direction pad, or for anyone using a keyboard, none of the choosable rows can be reached; only the two menu items work. I want Up and Down to move a visible highlight over the choosable rows, skipping headings, text and spacers, and Enter to choose the highlighted row exactly as a click would. A screen that is shown again should keep its place. Typing in a derived screen's text field, and the time while a wait text covers the rows, must not be affected.

Today Show rebuilds pnlRows from the ButtonInfo list by calling CreateRow for each entry. Every row is a Label docked to the top. A choosable row gets a bold font, the skin's highlight colours from Skin.SetHighlightLabelColors, a hand cursor and a Click handler that calls ButtonPress(Index). That handler is the only way a row reaches ButtonPress. A Label is not a selectable control in Windows Forms, so it can never hold focus, and the form has no key handling of its own. On a device whose main input is a direction pad, every choosable row is out of reach. The soft-key menu items still send -10 and -20, but the rows themselves can only be chosen with a pointer.

The fix belongs in this class, not in each derived screen. The class owns the row labels, knows which rows are choosable, and already defines what choosing a row means: ButtonPress with the row's index. If keyboard choice reports the same index through the same hook, every derived screen gains it without changes. That includes the main menu screen, which switches on the ID of the row it finds by that index. A derived screen that overrides ButtonPress cannot tell a key press from a click, and that is the intent.

I could make the rows focusable, for example by turning them into buttons or by setting TabStop on a custom label. That would bring focus rectangles, tab order and the container's own arrow-key handling into a layout the skin fully controls. It would also change how every row looks and behaves. I prefer to keep the rows as they are and follow one integer, _selectedIndex, which is -1 when nothing is highlighted. To catch keys I override ProcessCmdKey on the form. It runs for key presses before the focused control's own handling and before the form's dialog-key processing. Because the rows cannot take focus, a KeyDown handler with KeyPreview would depend on where focus happens to sit, which is less dependable.

To highlight a row I need its label, so Show keeps an array of labels by row index. I store only the labels of choosable rows and leave null in the other slots. Then "can this row be highlighted" is a plain null check on the snapshot Show built. It does not depend on _buttons, and _buttons is the caller's own list object, which the caller may change after Show without rebuilding anything. The rows on screen and the rows the keyboard can reach always agree, because both come from the same loop.

For the look of the highlight I reuse a pairing the file already uses for a HeadingMinus1ColorWhite row: BackColor from Skin.DarkColor() and ForeColor Color.White. It comes from the current skin, so it fits whatever skin is active. When the highlight moves away, I call Skin.SetHighlightLabelColors on the old label again. That is the call CreateRow makes for every choosable row, so it probably restores exactly the colours the row had. A skin whose highlight colours match its dark colour would make the selection hard to see. I accept that, because the HeadingMinus1ColorWhite rows already rely on the dark colour differing from the normal row colours.

Movement goes through a small search that steps from a starting index in one direction and returns the first non-null slot, or -1 when it runs off either end. Down starts at _selectedIndex + 1, so with no highlight it starts at row 0. Up starts at _selectedIndex - 1, or at the last row when nothing is highlighted, so the first Up from a fresh screen lands on the bottom-most choosable row. The highlight does not wrap around. At the last choosable row, Down finds nothing, the highlight stays where it is, and the key goes on to the base handling. Wrapping on a scrolling list tends to confuse, and the base handling then keeps whatever it does with that key today.

Enter with a highlighted row calls ButtonPress(_selectedIndex) and reports the key as handled. With no highlight, Enter goes to base.ProcessCmdKey as it does now, so a screen with no highlight behaves exactly as before. I compare keyData with the plain key values, so a key combined with Shift or Control still goes to the base handling.

Two situations must leave keys alone. The derived main menu screen has txt_KeyDown and txt_TextHasChanged hooks, so it probably puts a text box on the form at times. Up, Down and Enter typed there belong to the text box, so I skip my handling whenever ActiveControl is a TextBoxBase. The second case is a wait text. ProgressBar_justText brings lblProgress to the front over the rows. Today that also blocks clicks, because the label covers them. Keyboard choice must be blocked the same way, so nothing is chosen while "Please wait..." is showing. I test lblProgress.Visible, which Show and ProgressBar_hide already keep up to date.

Clicks and keys should share one highlight. Otherwise a user who taps a row and then presses Down would jump from some old position. The row's Click handler therefore calls SelectRow(Index) before ButtonPress(Index). The order matters. If ButtonPress opens another menu by calling Show, the highlight belongs to the old rows and has to be set before the rebuild. Done in that order, Show's logic for keeping a position can read it.

That logic covers a screen that is shown again. A derived screen probably calls Show again with the same MenuID when the user returns from a sub-screen, or when it refreshes values such as an Info text. Losing the place each time would make a long list tiring to use. So at the start of Show, before _menuID is replaced, I note the current _selectedIndex if the incoming MenuID equals the old one, and -1 otherwise. After the new rows exist I clear _selectedIndex, because the old labels have just been removed and must not be recoloured. Then I apply the kept index through SelectRow, which drops it if that position is no longer choosable or lies past the new row count. A different menu, or the very first Show, starts with nothing highlighted. That keeps a freshly shown screen looking exactly as it does today until a key is pressed.

I apply the kept highlight after base.Show() and before this.Refresh(). That way the form is visible when ScrollControlIntoView runs on pnlRows, and the recoloured row is painted in the same refresh. Moving with the keys also scrolls the panel, so a highlighted row at the bottom of a long list comes into view. Otherwise a user with a direction pad would move the highlight off screen with no pointer to scroll back.

Take a menu with a heading row at index 0, a spacer at 1, choosable rows "Sound" at 2 and "Skin" at 3, and a TextLeftAlign row at 4. Today Down, Up and Enter do nothing to the rows, and only a click on row 2 or 3 calls ButtonPress. With the change, Down on the fresh screen searches from 0, skips the null slots 0 and 1, and highlights 2. A second Down highlights 3 and gives row 2 back its normal colours. A third Down searches from 4, finds null and then the end of the list, returns -1, and leaves 3 highlighted. Enter then calls ButtonPress(3), just as a click on "Skin" does. Had the user pressed Up first instead, the search would start at 4 and land on 3.

As a second example, say the same screen calls Show again with the same MenuID after ButtonPress(3) returns, and its list now has only three rows. The kept index 3 is past the new array, so SelectRow clears it and the screen comes back without a highlight. With the original five rows it comes back with "Skin" still highlighted.

The class comment at the top of the file gains a sentence on the keys, and the new fields explain the null slots and the -1 value. A test should pin down several points: Down and Up skip non-choosable rows and stop at the ends without wrapping; Enter reports the same index as a click and does nothing without a highlight; keys are ignored while the wait text is visible or a text box has focus; and a repeat Show with the same MenuID keeps the highlight while a different MenuID clears it.

@@ -4,7 +4,8 @@
  * a docked Label whose font, colours and height follow the row's kind. A choosable row, like the
  * two menu items, reports its presses through ButtonPress, and form activation reaches
  * FormGotFocus. A deriving screen overrides these hooks and may read _menuID and _buttons, which
- * every Show call replaces.
+ * every Show call replaces. The Up and Down keys move a highlight over the choosable rows, and
+ * Enter presses the highlighted row just as a click on it would.
  */
 namespace Peldalio.Modules.Skin
 {
@@ -112,6 +113,13 @@
         /// </summary>
         protected string _menuID = "";
         protected Buttons _buttons = new Buttons();
+
+        /// <summary>
+        /// The labels built by the last Show, by row index, with null for every row that can't be
+        /// chosen, and the index of the highlighted row, or -1 when no row is highlighted.
+        /// </summary>
+        private Label[] _rows = new Label[0];
+        private int _selectedIndex = -1;
 
         private MainMenu mnuMain;
         private MenuItem mnuLeft;
@@ -184,6 +192,9 @@
         public void Show(string MenuID, string Heading, Buttons Buttons, string MenuLeft, string MenuRight,
                          string IconFolder, int IconWidth, int IconHeight, bool ShowIcons)
         {
+            // Showing the same menu again, for example after coming back from a sub-screen, keeps
+            // the highlighted row; any other menu starts with no highlight.
+            int keepIndex = _menuID == MenuID ? _selectedIndex : -1;
             _menuID = MenuID;
             _buttons = Buttons;
             this.lblHeading.Text = Heading;
@@ -206,17 +217,27 @@
             // appears.
             int width = this.pnlRows.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
             // Rows docked to the top stack from the last one added, so they are added in reverse.
+            // The labels of choosable rows are also kept by index for the keyboard highlight.
+            Label[] rows = new Label[Buttons.Count];
             for (int index = Buttons.Count - 1; index >= 0; index--)
             {
                 // Without icons both sizes become 0. CreateRow then adds no icon padding, and its
                 // minimum height IconHeight + 2 falls to 2.
-                this.pnlRows.Controls.Add(CreateRow(Buttons[index], index, width, IconFolder, ShowIcons ? IconWidth : 0, ShowIcons ? IconHeight : 0));
+                Label row = CreateRow(Buttons[index], index, width, IconFolder, ShowIcons ? IconWidth : 0, ShowIcons ? IconHeight : 0);
+                this.pnlRows.Controls.Add(row);
+                rows[index] = Buttons[index].Choosable ? row : null;
             }
             this.pnlRows.ResumeLayout();
+            // The old labels are gone, so their highlight is dropped without recolouring them.
+            _rows = rows;
+            _selectedIndex = -1;
             // Clears any wait text left from an earlier use. Refresh then paints the form straight
             // away instead of waiting for the next paint message.
             ProgressBar_hide();
             base.Show();
+            // Applied once the form is shown so the panel can scroll the row into view. SelectRow
+            // drops the kept index if that row is gone or can't be chosen any more.
+            SelectRow(keepIndex);
             this.Refresh();
         }
 
@@ -240,8 +261,12 @@
                 Skin.SetHighlightLabelColors(row);
                 row.Cursor = Cursors.Hand;
                 // Each row's handler keeps its own Index parameter, so each row reports its own
-                // position.
-                row.Click += delegate { ButtonPress(Index); };
+                // position. A click also moves the keyboard highlight to the clicked row first.
+                row.Click += delegate
+                {
+                    SelectRow(Index);
+                    ButtonPress(Index);
+                };
                 if (IconWidth > 0)
                 {
                     // The padding is kept even when no icon file is drawn, so the text of every
@@ -316,6 +341,83 @@
         }
 
         /// <summary>
+        /// Moves the highlight to the row at Index. An index out of range or a row that can't be
+        /// chosen clears the highlight instead.
+        /// </summary>
+        private void SelectRow(int Index)
+        {
+            if (Index < 0 || Index >= _rows.Length || _rows[Index] == null)
+            {
+                Index = -1;
+            }
+            if (_selectedIndex >= 0 && _selectedIndex < _rows.Length && _rows[_selectedIndex] != null)
+            {
+                // Gives the old row back the colours CreateRow set for every choosable row.
+                Skin.SetHighlightLabelColors(_rows[_selectedIndex]);
+            }
+            _selectedIndex = Index;
+            if (Index >= 0)
+            {
+                // White on the skin's dark colour, as for a HeadingMinus1ColorWhite row.
+                _rows[Index].BackColor = Skin.DarkColor();
+                _rows[Index].ForeColor = Color.White;
+                this.pnlRows.ScrollControlIntoView(_rows[Index]);
+            }
+        }
+
+        /// <summary>
+        /// Steps from Start by Step and returns the first choosable row, or -1 past either end.
+        /// </summary>
+        private int FindChoosableRow(int Start, int Step)
+        {
+            for (int index = Start; index >= 0 && index < _rows.Length; index += Step)
+            {
+                if (_rows[index] != null)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Up and Down move the highlight to the previous or next choosable row without wrapping,
+        /// and Enter presses the highlighted row through ButtonPress. Keys typed into a text box,
+        /// and keys while a wait text covers the rows, are left to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!(this.ActiveControl is TextBoxBase) && !this.lblProgress.Visible)
+            {
+                int next = -1;
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        // With no highlight, Down starts at the first row.
+                        next = FindChoosableRow(_selectedIndex + 1, 1);
+                        break;
+                    case Keys.Up:
+                        // With no highlight, Up starts at the last row.
+                        next = FindChoosableRow(_selectedIndex < 0 ? _rows.Length - 1 : _selectedIndex - 1, -1);
+                        break;
+                    case Keys.Enter:
+                        if (_selectedIndex >= 0)
+                        {
+                            ButtonPress(_selectedIndex);
+                            return true;
+                        }
+                        break;
+                }
+                if (next >= 0)
+                {
+                    SelectRow(next);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// The default does nothing. An override receives -10, -20, or the index of a chosen row.
         /// </summary>
         protected virtual void ButtonPress(int ButtonID)
